CardGroupCollection keeps its active groups as a leading run of a fixed array, but callers can only steer that run by its length. Raising the count can bring back a group that still holds old cards, and nothing opens or closes a position in the middle. Let callers claim the next group empty, open an empty group at any active position, remove one at any active position, drop every active group without cards, and ask whether any group is left. The other groups keep their order and cards. Impossible requests are logged and change nothing. SetCount and existing calls behave as today.

The class remarks promise temporary storage: the array is fixed, its elements are permanent, and a caller can start adding to any of them when needed. What the class does not give is a way to say "I need one more group" or "I am done with this one". The count is a bare number, set through SetCount, and everything about which group sits where is left to the caller. That is the gap I want to close here, in the class that owns both the array and the count.

The sharper problem is in how the count moves. SetCount checks n against 0 and MaxGroups and then assigns FilledCount. It touches no group. The constructor comment says the same from the other side: slots past Count are real groups and keep their contents. So lowering the count hides cards rather than removing them, and raising it again exposes whatever was left there.

Take a collection built with 4 slots and a count of 3, where slot 2 holds five cards. Calling SetCount( 2 ) leaves those five cards in slot 2. Calling SetCount( 3 ) later, in order to get a fresh group, makes the same group active with the same five cards. With the new AddGroup, the step from 2 to 3 takes the group in slot 2, calls ClearGroup( true ) on it, raises the count and returns it, so the caller starts from nothing.

I could have made SetCount itself clear whatever it activates. I decide against it, because the loading code fills groups by index through GetGroup and also calls SetCount( count ) on the same collection. If the cards go in before the count is raised, which is probably the order there, clearing inside SetCount would wipe a freshly loaded board. SetCount therefore keeps its exact behaviour, and I only put a comment at the assignment that says what it does not do.

The second half is position. Removing the first of three active groups currently means copying the others down one by one and then lowering the count, and the caller has to remember to empty the leftover. I make this RemoveGroup( i ), with InsertGroup( i ) as its counterpart. AddGroup is simply InsertGroup at FilledCount, so there is one place that claims a group and one place that gives it back.

For the shifting itself there are two options: copy card contents between fixed slots, or move the CardGroup references within the array. I choose the references. They cost one assignment per slot, and someone who holds a CardGroup keeps looking at the same cards after a neighbour is removed. Copying contents would leave that holder with a different pile under the same reference. No group is created or thrown away either, so the elements stay permanent as objects, though no longer tied to one slot.

That last point makes the remarks slightly wrong as they stand, so they need a sentence: a group can change index when another is inserted or removed, and a stored index is only good until then. The board code already compares a held Group with Pile.GetGroup( GroupIndex ) by identity, which suits this choice, since a stale pair of group and index then shows up as a mismatch. Any other code that keeps a bare index still has to be checked before it starts using the new calls.

Here is the move with values. Slots are A, B, C, D with a count of 3. RemoveGroup( 0 ) empties A and moves it from slot 0 to slot 2, giving B, C, A, D and a count of 2. InsertGroup( 1 ) then takes the group at slot 2, which is A, clears it and moves it to slot 1, giving B, A, C, D and a count of 3. D never moves in either call, because the shift stays between the given index and the end of the active run.

A single private helper, MoveSlot, does both directions. It walks from the source to the target one step at a time, pulls each neighbour over, and puts the moved reference in at the end. When source and target are equal the loop does not run and the reference is written back to its own slot. That covers adding at the end and removing the last active group without a special case in either caller.

The bounds differ between the two operations and are easy to get wrong. Inserting accepts i from 0 up to and including FilledCount, since the position just past the last active group is a valid place to open one. Removing accepts only i below FilledCount, because an inactive slot has nothing to remove. A full collection is refused before the index is looked at, which also guarantees that groups[FilledCount] is inside the array. Each refusal goes to Log2.Error and happens before any group or the count is touched.

Dropping empty groups belongs next to these, since it is the same removal repeated. RemoveEmptyGroups walks from the last active index down to 0. With A empty, B holding three cards and C empty, it removes C first, keeps B, then removes A, which leaves B at index 0, a count of 1 and a return value of 2. Going downwards matters: a removal only shifts groups that have already been examined, so none is skipped.

One hazard comes straight from the remarks. They allow a caller to use a slot beyond the limit as extra storage, and AddGroup or InsertGroup empties the first inactive slot when it claims it. Someone who parks cards there and then adds a group loses them. I think that is the right rule, as the whole point is to hand out an empty group, but it has to be stated on the method and in the constructor comment about inactive contents.

Enumeration needs a word too. The iterator compares i with FilledCount on every pass and reads the array live, so removing the current group inside a foreach makes the loop step over the one that slides into its place. Taking a snapshot would change what existing loops see if they adjust the count midway, so I leave the iterator alone and note the limit in a comment. RemoveEmptyGroups also covers the most likely reason for wanting such a loop.

Tests should pin the order of references after inserting and removing at the first, middle and last active index, and that the group handed out has no cards even when the slot held some before. They should check that inserting into a full collection, inserting at Count + 1 and removing at Count all leave order, cards and count untouched. One case should confirm that SetCount down and up still brings the old cards back, since that behaviour is kept on purpose.

@@ -19,6 +19,9 @@
     /// are permanent and you can start adding to any of them when
     /// needed, ignoring the limit as necessary
     /// (e.g. to store an extra group of cards temporarily).
+    /// AddGroup(), InsertGroup() and RemoveGroup() keep the same
+    /// CardGroup objects but can move them to another index, so a
+    /// stored index is only good until the next such call.
     /// </remarks>
     public class CardGroupCollection : IEnumerable<CardGroup>
     {
@@ -58,7 +61,8 @@
             mCards = cards;
             MaxGroups = n;
             // The array length never changes, and Count is only an active prefix of it; slots past
-            // Count are still real groups and keep their contents.
+            // Count are still real groups. They keep their contents when SetCount() lowers the
+            // count, but a group is emptied when it is removed and again when it is next added.
             groups = new CardGroup[MaxGroups];
             for( int i = 0; i < groups.Length; i++ )
                 groups[i] = new CardGroup( mCards, this, null );
@@ -88,6 +92,12 @@
         public int Capacity
         { get { return MaxGroups; } }
 
+        /// <summary>
+        /// True when every group is active, so that no other can be added.
+        /// </summary>
+        public bool IsFull
+        { get { return FilledCount >= MaxGroups; } }
+
         public void SetCount( int n )
         {
             // Out-of-range values are logged and ignored, leaving FilledCount unchanged.
@@ -97,6 +107,8 @@
                 return;
             }
             
+            // Only the count changes. A group that becomes active again still holds its old cards;
+            // use AddGroup() to get an empty one.
             FilledCount = n;
         }
 
@@ -164,13 +176,104 @@
         /// </summary>
         public IEnumerator<CardGroup> GetEnumerator()
         {
-            // For now we'll cut corners and just use an array
+            // For now we'll cut corners and just use an array.
+            // The array and count are read live, so removing the current group inside a foreach
+            // skips the group that takes its place.
             for( int i = 0; i < FilledCount; i++ )
                 yield return groups[i];
         }
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        #endregion
+        #region Adding and removing groups
+
+        /// <summary>
+        /// Activates the next inactive group and returns it, emptied.
+        /// Returns null if every group is already active.
+        /// </summary>
+        public CardGroup AddGroup()
+        { return InsertGroup( FilledCount ); }
+
+        /// <summary>
+        /// Opens an empty group at index i (0 to Count) and returns it.
+        /// The active groups from i onwards move up by one index.
+        /// Returns null and changes nothing if i is out of range or
+        /// every group is already active.
+        /// </summary>
+        /// <remarks>
+        /// The first inactive group is the one used, so any cards
+        /// stored there temporarily are lost.
+        /// </remarks>
+        public CardGroup InsertGroup( int i )
+        {
+            if( IsFull )
+            {
+                Log2.Error( "All " + MaxGroups + " groups are in use." );
+                return null;
+            }
+
+            // An index equal to the count is fine: it adds the group at the end.
+            if( i < 0  ||  i > FilledCount )
+            {
+                Log2.Error( "Bad insert index: " + i + " (" + FilledCount + ")." );
+                return null;
+            }
+
+            CardGroup added = groups[FilledCount];
+            added.ClearGroup( true );
+            MoveSlot( FilledCount, i );
+            FilledCount++;
+            return added;
+        }
+
+        /// <summary>
+        /// Empties the active group at index i and makes it inactive.
+        /// The active groups after it move down by one index.
+        /// Returns false and changes nothing if i is not an active group.
+        /// </summary>
+        public bool RemoveGroup( int i )
+        {
+            if( i < 0  ||  i >= FilledCount )
+            {
+                Log2.Error( "Bad remove index: " + i + " (" + FilledCount + ")." );
+                return false;
+            }
+
+            groups[i].ClearGroup( true );
+            MoveSlot( i, FilledCount - 1 );
+            FilledCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every active group that has no cards, keeping the
+        /// others in order. Returns the number of groups removed.
+        /// </summary>
+        public int RemoveEmptyGroups()
+        {
+            int removed = 0;
+
+            // Go backwards, so a removal only shifts groups that were already examined.
+            for( int i = FilledCount - 1; i >= 0; i-- )
+                if( groups[i].State.NumCards == 0  &&  RemoveGroup( i ) )
+                    removed++;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a group to another slot, shifting the ones in between.
+        /// </summary>
+        private void MoveSlot( int from, int to )
+        {
+            CardGroup moved = groups[from];
+            int step = from < to  ?  1 : -1;
+            for( int i = from; i != to; i += step )
+                groups[i] = groups[i + step];
+            groups[to] = moved;
         }
 
         #endregion
